Recounting the cloud-side row counts works for only one business day per call, so after an outage of several days someone has to repeat the call by hand and keep track of which days did not go through. Let one call on the service class recount a shop over an inclusive span of days, carry on past a failing day, report the failed days, and reject a span that ends before it starts.

Revise takes one shop and one shopDay, builds a single statement and answers with a bool. Any exception is caught and turned into false. That is enough for one correction, but a shop that was offline for a week needs seven calls, and each caller has to write its own loop and remember which calls came back false. The need is a span of days as the unit of work, with an answer that says where to try again.

I add ReviseRange beside Revise and let it call Revise once per day. The tempting alternative is one statement that groups the five counts by day. The trouble is that a day without qualifying bills forms no group, so its monitor rows would match nothing and keep a stale number, while the one-day call still yields a zero for it. A single statement would also fail as a whole, and the caller would lose sight of which day was at fault. Going day by day costs more round trips, which seems acceptable for an occasional repair. The result is a list of the days that failed. A bare bool would force the caller to redo the whole span.

The time part needs care, because the day is one of the three columns matched against the monitor rows. I keep the time of day of fromDay on every step and use only the date of toDay to find the end. From 2024-03-01 00:00 to 2024-03-03 00:00 a single call to Revise today covers one of those days; the new method calls it for the 1st, 2nd and 3rd, and returns an empty list if all succeed. From 2024-03-01 06:00 to 2024-03-02 00:00 it handles both days at 06:00, where a plain comparison of full timestamps would silently drop the second.

A reversed span, say 2024-03-03 to 2024-03-01, gives a day difference of -2. The loop would then do nothing and return an empty list, which reads as complete success, so I throw an ArgumentException instead. Equal dates give a difference of 0 and exactly one call. If the database is unreachable, every call probably returns false and every day ends up in the list, which is the honest answer.

Revise keeps its signature and its result, so existing callers are unaffected. The new method lives on the class only; code that holds an IDateChangeLogEditService would need the method declared there too, and that contract can follow separately. The list type needs System.Collections.Generic, and the header comment should mention the range. Tests should pin down the inclusive end, the differing times of day, the reversed span, and that a failure in the middle day leaves the later days still processed and only that day returned.

@@ -4,8 +4,10 @@
  * table. Each count is tagged with its table name, shop id and day, and is matched to monitor rows
  * on those three columns. It returns true once the statement runs and false on any exception,
  * which is swallowed.
+ * ReviseRange does the same for every day of a range and returns the days that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS;
@@ -77,5 +79,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按门店重新统计一段营业日(含首尾两天)的云端数据条数,返回统计失败的营业日
+        /// </summary>
+        public List<DateTime> ReviseRange(Context ctx, int orgId, DateTime fromDay, DateTime toDay)
+        {
+            // Only the dates decide how many days are covered; the time of toDay is ignored.
+            int lastOffset = (toDay.Date - fromDay.Date).Days;
+            if (lastOffset < 0)
+            {
+                // An empty result would look like success, so a reversed range is refused.
+                throw new ArgumentException("toDay must not be earlier than fromDay.", "toDay");
+            }
+
+            List<DateTime> failedDays = new List<DateTime>();
+            // One statement per day: a day without bills still gets its count set to 0, and a
+            // failing day does not stop the days after it.
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                // Each day keeps the time of fromDay, because Revise matches the time as well.
+                DateTime shopDay = fromDay.AddDays(offset);
+                if (!Revise(ctx, orgId, shopDay))
+                {
+                    failedDays.Add(shopDay);
+                }
+            }
+            return failedDays;
+        }
     }
 }
